Looking up a payment model by name can return the wrong one. The name is only ever used as a search pattern, so a title such as "30% à la commande" also matches other titles, and whichever row comes first wins. A model whose title is exactly the given name should always be preferred, while names used as patterns must keep working when there is no exact title. Rows that cannot be turned into a usable result should be treated the same everywhere: lookups by number or name pass over them, and payment line lists no longer contain empty entries. No usable match still means null.

The weak spot is GetByName. It builds a single CriteriaComparison on MR_Intitule with ComparisonOperator.Like, takes FirstOrDefault of whatever comes back and maps that row. The comment there already admits that several models can match and that only the first one is used. Nothing in the query says which row comes first, so the answer depends on the order in which the table happens to deliver them.

That would be tolerable if names were plain words, but titles of payment models are just where a percent sign turns up naturally. In a Like comparison the percent sign stands for any run of characters and the underscore for any single one. A caller who passes the full, correct title of an existing model can therefore receive a different model, with different due dates, and nothing signals it.

Take two models: number 1 titled "30 jours, acompte à la commande" and number 2 titled "30% à la commande". With the name "30% à la commande", the present query matches both, because the first title also starts with 30 and ends with " à la commande". If the table delivers number 1 first, the caller gets number 1. With an equality comparison tried first, only number 2 qualifies, and that is what comes back regardless of row order.

Simply swapping Like for Equals would be shorter, but it would take away something the method does today. A caller may well pass "30%" on purpose to find a model by the start of its title. For that input no title is equal to "30%", so the equality query finds nothing and the Like query runs as it does now, giving number 1 in the same example. Trying equality first and keeping Like as the second step fixes the wrong answer without breaking the deliberate pattern.

I also consider escaping the wildcard characters in the name before the Like. That has the same drawback as plain equality, since it would defeat intentional patterns, and it would depend on how the criteria class passes its value to the database. Two ordinary comparisons avoid both issues. Should the criteria class surround a Like value with wildcards itself, which still has to be checked, then even a plain name matches longer titles today, and the exact step matters all the more.

The second problem is what happens when a row cannot be mapped. GetList checks the result of helper.Map and leaves out models that come back null. GetByName does not: it maps the first matching row only, so if that row maps to null the caller gets null even though the next matching row might be perfectly good. The list and the lookup then disagree about which models exist. GetByIndice has the same shape, although a model number is probably unique and the difference is mostly theoretical there.

The payment lines of a model have the reverse gap. Each result of helper.Map is added to the list with no check at all, so a line that maps to null becomes a null element. Whether ReglementTiersHelper can in fact return null still has to be checked, but the method offers no protection if it does. Suppose three lines exist and the second one maps to null: today the list has three elements with a hole in the middle, and afterwards it has two, still in ascending ER_NbJour order.

Dropping such a line does mean that a schedule can be shorter than what is stored. I accept that because models already follow the same policy in GetList, and a null element is of no use to code that reads days or amounts from it. An exception would be a harsher change for callers who today get their list back.

Since the rule is the same in four methods, I want it written once. A small private generic method, MapUsable, walks the rows, maps each one and yields only the results that are not null. Making it generic over the row and the result lets both the model rows and the line rows go through it. It needs Func, hence the System import. A second private method, FindFirstModele, runs one criterion against the model table and returns the first usable model, and both lookups rest on it.

MapUsable is an iterator on purpose. The mapping helpers are built with the manager, so mapping a row probably costs further reads. When FirstOrDefault sits on top of it, mapping stops at the first usable model instead of covering every match. The lists use AddRange, which consumes the whole sequence at once, so callers still receive a filled list and never a deferred one.

One detail changes underneath. At present a lookup without any match passes the null from FirstOrDefault to helper.Map and returns what that gives, which is presumably null. With the new path the helper is not called at all when there is no row, and the lookup returns null directly. The helper's treatment of a null row is worth a quick check, but null is the only sensible answer for a model that does not exist.

There is a corner where the two steps meet. If a model has exactly the requested title but cannot be mapped, the exact step yields nothing and the Like step runs. For a name without wildcards that normally finds the same unusable row and ends in null. For a name containing a percent sign it may find another model. That follows from treating an unusable row as absent, just as the list does, so I keep it. The price of the whole approach is one extra query, paid only when no usable exact title exists.

CommonManager exposes this manager as an IModeleReglementManager obtained from its factory, so callers depend on the interface. All the public signatures therefore stay as they are and both new methods are private. I leave the order of several pattern matches to the table, as it is now, because choosing a ranking would be a separate decision; the comment beside the Like step says so plainly.

Tests should pin the wildcard case first: both titles above, delivered with number 1 first, must give number 2 for the full title and number 1 for "30%". Further cases are a pattern whose first match maps to null and whose second does not, a name that matches nothing and gives null, and a lookup by an existing number. For the lists, an unusable row in the middle must disappear from the models as it does today and from the payment lines as well, with the remaining lines still ordered by ER_NbJour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
@@ -33,16 +34,14 @@
                 return null;
             }
 
-            F_MODELERRepository repository = GetNewF_MODELERRepository();
-            ModeReglementHelper helper = GetNewModeReglementHelper();
             // Models are looked up by MR_No, the model number, not by cbIndice.
-            var model = repository.GetByCriteria(new CriteriaComparison("MR_No", ComparisonOperator.Equals, indice));
-
-            return helper.Map(model.FirstOrDefault());
+            return FindFirstModele(new CriteriaComparison("MR_No", ComparisonOperator.Equals, indice));
         }
 
         /// <summary>
-        /// Lit un modele de règlement par son nom
+        /// Lit un modele de règlement par son nom.
+        /// Le modèle dont l'intitulé est exactement le nom est prioritaire,
+        /// à défaut le nom est utilisé comme motif de recherche
         /// </summary>
         /// <param name="name">Le nom  du modèle de règlement</param>
         /// <returns>Retourne un modele règlement</returns>
@@ -54,13 +53,19 @@
                 return null;
             }
 
-            F_MODELERRepository repository = GetNewF_MODELERRepository();
-            ModeReglementHelper helper = GetNewModeReglementHelper();
-            // The name is matched with a Like comparison rather than equality, so several
-            // models can match and only the first one returned is used.
-            var model = repository.GetByCriteria(new CriteriaComparison("MR_Intitule", ComparisonOperator.Like, name));
+            // An exact title wins, so that a '%' or '_' inside a full title
+            // cannot bring back another model.
+            ModeleReglement exactModel = FindFirstModele(
+                new CriteriaComparison("MR_Intitule", ComparisonOperator.Equals, name));
+            if (exactModel != null)
+            {
+                return exactModel;
+            }
 
-            return helper.Map(model.FirstOrDefault());
+            // Without an exact title the name is matched with a Like comparison. Several models
+            // can match and the first usable one, in the order the table gives them, is used.
+            return FindFirstModele(
+                new CriteriaComparison("MR_Intitule", ComparisonOperator.Like, name));
         }
 
         /// <summary>
@@ -74,16 +79,8 @@
             F_MODELERRepository repository = GetNewF_MODELERRepository();
             ModeReglementHelper helper = GetNewModeReglementHelper();
             
-            repository.GetAll()
-                      .ForEach(o =>
-                      {
-                          // Models that the helper maps to null are left out of the list.
-                          ModeleReglement model = helper.Map(o);
-                          if (model != null)
-                          {
-                              data.Add(model);
-                          }
-                      });
+            // Models that the helper maps to null are left out of the list.
+            data.AddRange(MapUsable(repository.GetAll(), o => helper.Map(o)));
             return data;
         }
 
@@ -100,15 +97,49 @@
             F_EMODELERRepository repository = GetNewF_EMODELERRepository();
 
             // Lines are sorted by ER_NbJour ascending, so they come out in due-date order.
-            repository.GetByCriteria(
+            var lines = repository.GetByCriteria(
                 new CriteriaComparison("MR_No", ComparisonOperator.Equals, indice),
                 new List<Order>
                 {
                     new Order("ER_NbJour", OrderType.Asc)
-                })
-                      .ForEach(o => data.Add(helper.Map(o)));
+                });
+
+            // Lines that the helper maps to null are left out, as models are in GetList.
+            data.AddRange(MapUsable(lines, o => helper.Map(o)));
 
             return data;
+        }
+
+        /// <summary>
+        /// Lit le premier modèle de règlement exploitable qui répond au critère
+        /// </summary>
+        /// <param name="criteria">Le critère de recherche</param>
+        /// <returns>Retourne un modele règlement, ou null si aucun ne convient</returns>
+        private ModeleReglement FindFirstModele(CriteriaComparison criteria)
+        {
+            F_MODELERRepository repository = GetNewF_MODELERRepository();
+            ModeReglementHelper helper = GetNewModeReglementHelper();
+
+            // Rows are mapped one at a time, so nothing is mapped after the first usable model.
+            return MapUsable(repository.GetByCriteria(criteria), o => helper.Map(o)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Convertit des enregistrements en ignorant ceux dont la conversion donne null
+        /// </summary>
+        /// <param name="rows">Les enregistrements à convertir</param>
+        /// <param name="map">La conversion d'un enregistrement</param>
+        /// <returns>Retourne les résultats exploitables, dans l'ordre des enregistrements</returns>
+        private static IEnumerable<TResult> MapUsable<TRow, TResult>(IEnumerable<TRow> rows, Func<TRow, TResult> map)
+        {
+            foreach (TRow row in rows)
+            {
+                TResult result = map(row);
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
         }
 
         /// <summary>
